The blinking store icon on the failure screen costs more than it should. Every one-second blink cycle searches the panel's hierarchy for the icon again and creates fresh delayed-call tweens. The loop also keeps going after the panel is hidden, so it runs for the rest of the session. The blink should look the same: 0.5 s shown, then 0.5 s hidden. It should only cost anything while the failure screen is up.

Today SetUI kills the previous `storeBlink` and then resolves the icon with `transform.Find("ImageFrame/store/Image").GetComponent<Image>()`. It shows the icon and schedules a `DOVirtual.DelayedCall` of 0.5 s. That call hides the icon and schedules a second 0.5 s delayed call, which calls SetUI again. So each cycle of one second does a three-segment hierarchy search, a GetComponent, two new tweens and two new closures. Hide only kills `imageCircle`'s tweens, and the comment on SetUI says the loop runs "while the panel lives". After the player leaves for the stage list or restarts, the chain goes on indefinitely, probably through HideAllPanel calling Hide. Sixty seconds after a failure, with the panel hidden, the code has done 60 Finds and built about 120 tweens for an icon nobody sees. The next Show restarts the same pattern.

The fix has two parts. I look up the Image once and keep it in a field, because the hierarchy under the panel does not change. I also replace the self-rescheduling chain with one DOTween Sequence that loops forever. DG.Tweening is already imported and `storeBlink` is typed as `Tween`, so a Sequence fits the existing field and the existing `Kill()` in SetUI. I considered keeping the recursive DelayedCall and only caching the Image. That still allocates two tweens per second, and the recursion makes the loop harder to stop cleanly. A single looping sequence allocates once per Show.

Callback order matters in a looping sequence. I set the icon active directly before building the sequence. The sequence then runs an interval of 0.5 s, a callback that hides the icon, another 0.5 s interval, and a callback that shows it again. This puts the show callback at the end of each loop instead of at position zero. The visible timing stays the same: shown at 0, hidden at 0.5 s, shown again at 1.0 s, and so on, as in the current chain. The lazy lookup uses Unity's `== null`, so a destroyed component would trigger a fresh lookup. A missing path still throws the same NullReferenceException it throws today.

Hide now also kills `storeBlink` and clears it. The blink therefore stops whenever the panel goes away, whether through Home, Restart, the countdown's HideAllPanel route or a direct `failPanel.Hide()`. If it is killed during the hidden half, the icon may stay inactive while the panel is hidden. That is harmless, because the next Show calls SetUI, which sets it active before starting a new loop. The comment above SetUI claims the loop runs while the panel lives, so I correct it to say it runs while the panel is shown. The field comment now describes a looping sequence, not a chain.

A test should pin down a few points. After Show, the icon alternates at 0.5 s steps. Calling Show twice leaves only one active loop. After Hide, `storeBlink` is null and no further toggles happen. The Find runs only on the first Show. The countdown, the failure count and the tip selection are untouched.

@@ -65,13 +65,15 @@
         overTimeText.gameObject.SetActive(true);
 	}
 
-    // The store icon blinks on one chain of delayed calls; a new show kills the old chain.
+    // The store icon blinks on one looping sequence; a new show kills the old one.
     Tween storeBlink;
+    // The blinking icon, looked up once instead of on every blink cycle.
+    Image storeImage;
 
     /// <summary>
-    /// The icon is shown for 0.5 s, hidden for 0.5 s, and then SetUI calls itself, so the loop runs
-    /// while the panel lives. Killing storeBlink first stops a second Show from starting a parallel
-    /// loop.
+    /// The icon is shown for 0.5 s and hidden for 0.5 s on one looping sequence that runs while the
+    /// panel is shown; Hide kills it. Killing storeBlink first stops a second Show from starting a
+    /// parallel loop.
     /// </summary>
     private void SetUI()
     {
@@ -79,14 +81,18 @@
         {
             storeBlink.Kill();
         }
-        Image ig=transform.Find("ImageFrame/store/Image").GetComponent<Image>();
-        ig.gameObject.SetActive(true);
-        storeBlink = DOVirtual.DelayedCall(0.5f, () => {
-            ig.gameObject.SetActive(false);
-            storeBlink = DOVirtual.DelayedCall(0.5f, () => {
-                SetUI();
-            });
-        });
+        if (storeImage == null)
+        {
+            storeImage = transform.Find("ImageFrame/store/Image").GetComponent<Image>();
+        }
+        GameObject icon = storeImage.gameObject;
+        icon.SetActive(true);
+        storeBlink = DOTween.Sequence()
+            .AppendInterval(0.5f)
+            .AppendCallback(() => icon.SetActive(false))
+            .AppendInterval(0.5f)
+            .AppendCallback(() => icon.SetActive(true))
+            .SetLoops(-1);
     }
 
     public override void Show()
@@ -147,5 +153,10 @@
     {
         base.Hide();
         imageCircle.DOKill();
+        if (storeBlink != null)
+        {
+            storeBlink.Kill();
+            storeBlink = null;
+        }
     }
 }
